The transforms can't all be filled the same way by name. A scale accepts typed values as well as text. A translate or rotate takes only text, so an angle or offset held as a number has to be turned into a string first. A scale can be relative to the bounds, but no name turns that on, and its typed values must be exactly float: a double or int throws. Every value of these three transforms should be settable by name, as text or typed, including RelativeScale on a scale. Numbers should be accepted as float, double or int. Existing defaults must stay.

The transforms here are filled by name through two routes: ParseValue, which takes text, and SetValue, which takes an object. Only ScaleTransform2 has its own SetValue. TranslateTransform2 and RotateTransform inherit whatever XamlObject does, and since ScaleTransform2 ends its own switch by handing unknown names to base.SetValue, the base version is probably a plain "not recognised" answer. That means code holding a numeric angle has no typed way to hand it to a rotate.

The second gap is in the scale. It has a private relative field, and the remark on its parameterless constructor says outright that the field stays false and that ParseValue has no name that sets it. XamlParser creates the scale with that parameterless constructor, so a scale that comes from markup can never be relative. The capability is there, but only code that calls the four-argument constructor can reach it.

The third weakness is how ScaleTransform2 reads typed values. Each numeric case is a direct unboxing cast, (float)value, and C# unboxes only to the exact type. A boxed double or int therefore throws InvalidCastException, as the comment on the CenterX case warns. A literal such as 2 or 0.5 in calling code is an int or a double, so this is the easiest mistake a caller can make, and the value it rejects is a perfectly good one.

Take SetValue("ScaleX", 2.0) on a scale. Today the case matches, the cast meets a boxed double, and the call throws before scaleX changes. With the number read through a shared helper, the double is unboxed as a double and narrowed, scaleX becomes 2, and the call returns true. SetValue("ScaleX", 2f) stores 2 both before and after, so a caller who already passes a float sees no difference.

Now take SetValue("Angle", 90) on a rotate. Today no code in RotateTransform handles that call; it lands in the base class and the angle field is left alone. With an override in place, the Angle case reads the int, stores 90 and returns true. For the relative flag, ParseValue("RelativeScale", "True") on a scale falls through to return false at present. It will set the field and return true.

I want one reader for numbers rather than three copies of type tests, because nine cases across three classes need it: X and Y, the two centers of the scale and its two factors, then the rotate's centers and angle, which makes nine in all. Transform is the common base of those classes, so a static method there is the natural home. Transform is public while the concrete classes are not, so I make the helper internal and avoid widening what outside assemblies can see.

Convert.ToSingle would be shorter, but it is too generous. It parses strings under the current culture, so "0,5" and "0.5" would mean different things on different machines, and it turns a bool into 0 or 1. Text already has its own route in ParseValue. I prefer to accept exactly double and int in addition to float, and let the final (float)value cast reject every other type with the same InvalidCastException a caller gets now.

Null deserves a thought, since both type tests are false for it. It reaches the last cast, and unboxing null to float throws NullReferenceException, which is what the present casts on the scale do too. I see no reason to give null a meaning here: there is no obvious "unset" for an angle or a factor, and quietly treating it as zero would collapse a scale to nothing.

Narrowing from double loses precision, and a double beyond the float range becomes infinity without an exception. That is acceptable, because the fields are floats and GDI+ works in floats anyway. NaN passes through as NaN. An int beyond about sixteen million may be rounded to a neighbouring float, which hardly matters for an angle, an offset or a factor.

For RelativeScale I reuse the name TranslateTransform2 uses, rather than inventing a second word for the same idea. On the text route it goes through Boolean.Parse, so a malformed value throws FormatException instead of being ignored. On the typed route it is a plain (bool)value cast. A flag has no equivalent of the float and double confusion, so it needs no conversion helper, and a boxed string is refused.

The default on the scale must stay false. Someone who writes only ScaleX and ScaleY expects plain multipliers, and making the scale relative by default would multiply those by the size of the bounds. The one visible change in existing markup is a scale that already carries RelativeScale: today the name is refused, afterwards it is honoured. That is the purpose, but it is worth knowing when a picture changes. How the parser reacts to a refused name still has to be checked.

Each new override ends with base.SetValue, as the scale does, so names neither class knows behave as they do today. I also add the explicit IXamlObject.SetValue forwarders, matching the pattern the scale uses. Strictly the interface would probably reach the override without them, because the classes name IXamlObject again, but keeping the three classes in the same shape is worth a few lines.

Setting a value later has no effect on a Matrix already handed out. GetMatrix creates a new Matrix on every call with a transform and applies the operations then, so the next call picks up the new value. Canvas and Shape ask for their matrix through GetMatrix, as does VectorBrush. Whether something in the drawing code must be told to repaint after a typed change is a separate question, and I leave it with the caller. Two comments turn false along the way, the constructor remark and the unboxing note, and both need rewriting.

Tests should pin the typed route for every name on all three classes, using a float, a double and an int for the numbers and checking the resulting matrix rather than the return value alone. They should cover a string passed as a number still throwing InvalidCastException, and an unknown name returning whatever the base returns. For the scale, one test should compare RelativeScale set as text, set as a bool and given through the constructor, and expect the same matrix from each. Another should confirm that a scale without the name still multiplies by its bare factors.

@@ -31,6 +31,21 @@
 			}
 			return matrix;
 		}
+
+		/// <summary>
+		/// Reads a number handed to SetValue. Unboxing needs the exact type, so double and int
+		/// are unboxed as themselves and then converted to the float the transforms store.
+		/// </summary>
+		static internal float UnboxFloat(object value)
+		{
+			if (value is double)
+				return (float)(double)value;
+			if (value is int)
+				return (int)value;
+			// A boxed float unboxes here; any other type, text included, throws
+			// InvalidCastException. Text belongs to ParseValue.
+			return (float)value;
+		}
 	}
 
 	class TransformGroup : Transform, IXamlObject
@@ -99,6 +114,29 @@
 		bool IXamlObject.ParseValue(string name, string value)
 		{
 			return ((XamlObject)this).ParseValue(name, value);
+		}
+
+		// Takes the same names as ParseValue, with typed values instead of text.
+		override public bool SetValue(string valueName, object value)
+		{
+			switch (valueName)
+			{
+				case "X":
+					this.x = UnboxFloat(value);
+					return true;
+				case "Y":
+					this.y = UnboxFloat(value);
+					return true;
+				case "RelativeScale":
+					this.relative = (bool)value;
+					return true;
+			}
+			return base.SetValue(valueName, value);
+		}
+
+		bool IXamlObject.SetValue(string valueName, object value)
+		{
+			return ((XamlObject)this).SetValue(valueName, value);
 		}
 
 		override public void Apply(Matrix matrix, RectangleF bounds, PointF center)
@@ -124,8 +162,10 @@
 		private bool relative;
 
 		/// <summary>
-		/// Centers on the middle of the bounds with unit scale; relative stays false, and
-		/// ParseValue has no name that sets it.
+		/// Centers on the middle of the bounds with unit scale. The factors are plain multipliers
+		/// until RelativeScale is set to true through ParseValue or SetValue; they are then
+		/// multiplied by the bounds size. Unlike TranslateTransform2, relative is false by
+		/// default.
 		/// </summary>
 		public ScaleTransform2()
 		{
@@ -158,6 +198,9 @@
 				case "ScaleY":
 					this.scaleY = VectorUtils.ParseFloat(value);
 					return true;
+				case "RelativeScale":
+					this.relative = Boolean.Parse(value);
+					return true;
 			}
 			return false;
 		}
@@ -172,18 +215,21 @@
 			switch (valueName)
 			{
 				case "CenterX":
-					// Unboxing casts: value must be a boxed float, so a boxed double or int throws
+					// Numbers may be a boxed float, double or int; other types throw
 					// InvalidCastException.
-					center.X = (float)value;
+					center.X = UnboxFloat(value);
 					return true;
 				case "CenterY":
-					center.Y = (float)value;
+					center.Y = UnboxFloat(value);
 					return true;
 				case "ScaleX":
-					this.scaleX = (float)value;
+					this.scaleX = UnboxFloat(value);
 					return true;
 				case "ScaleY":
-					this.scaleY = (float)value;
+					this.scaleY = UnboxFloat(value);
+					return true;
+				case "RelativeScale":
+					this.relative = (bool)value;
 					return true;
 			}
 			return base.SetValue(valueName, value);
@@ -278,6 +324,29 @@
 			return ((XamlObject)this).ParseValue(name, value);
 		}
 
+		// Takes the same names as ParseValue, with typed values instead of text.
+		override public bool SetValue(string valueName, object value)
+		{
+			switch (valueName)
+			{
+				case "CenterX":
+					center.X = UnboxFloat(value);
+					return true;
+				case "CenterY":
+					center.Y = UnboxFloat(value);
+					return true;
+				case "Angle":
+					this.angle = UnboxFloat(value);
+					return true;
+			}
+			return base.SetValue(valueName, value);
+		}
+
+		bool IXamlObject.SetValue(string valueName, object value)
+		{
+			return ((XamlObject)this).SetValue(valueName, value);
+		}
+
 		override public void Apply(Matrix matrix, RectangleF bounds, PointF center)
 		{
 			// RotateAt takes degrees; the pivot is the center fraction of the bounds, so bounds
